Dropping "my" fortress can delete a fortress that belongs to nobody. The two lookups for the player's own fortresses treat a row with alliance id 0 as unowned and never return it. The drop path does not: for a player outside any alliance (alliance id 0), it happily removes any row whose alliance id is also 0 and fires the removal events for it. Such rows are still on the map and should stay until the server removes them. All three "my alliance" paths should agree that a fortress with no alliance is never the local player's.

Three methods in this DB answer questions about the local player's own alliance. They are GetMyFortressDataByBuildingConfigId, GetMyMainFortress and DelMyFortressData. Each decides ownership by comparing a row's allianceId with PlayerData.inst.allianceId, and each writes that comparison out separately.

The first two agree on the rule. GetMyFortressDataByBuildingConfigId requires `data.allianceId != 0 && data.allianceId == PlayerData.inst.allianceId`, and its comment states the consequence: a player whose allianceId is 0 gets null even when rows with allianceId 0 exist. GetMyMainFortress skips a row when `data.allianceId == 0 || data.allianceId != PlayerData.inst.allianceId`, which is the same rule inverted. An allianceId of 0 therefore means "no alliance", not "the alliance numbered 0".

DelMyFortressData breaks that rule. It checks only `data.allianceId == PlayerData.inst.allianceId`. Its comment promises that only rows owned by the local player's alliance are dropped. For a player outside any alliance, 0 equals 0 for every unowned fortress or watch tower the server has reported. Such a row is handed to Remove with its own UpdateTime. If CheckUpdateTime accepts that time, Remove raises onDataChanged, takes the row out of the dictionary and raises onDataRemoved. Listeners then drop a building that still stands on the map, and Get, Get(x, y) and GetDataByCoordinate stop finding it. It comes back only when the server sends it again through UpdateDatas.

Here is a concrete case. The player has allianceId 0 and fortress 42 is stored with allianceId 0. DelMyFortressData(42) removes it today and fires both removal events. With the fix the method finds the row, sees that it belongs to no alliance and leaves it alone, with no events. A player in alliance 7 who drops fortress 42 owned by alliance 7 sees the same removal as today. Dropping a row owned by alliance 9 stays a no-op, as it already is.

The obvious alternative is to copy the `!= 0` test into DelMyFortressData and leave the rest alone. That fixes this instance, but the rule would still live in three hand-written conditions, and the gap exists because one copy differs from the other two. I would rather state the rule once, in a small private predicate on the row, and have all three methods call it. The predicate carries the explanation about allianceId 0 that now sits in the GetMyFortressDataByBuildingConfigId loop. The comments that described the rule at each site then point to one place. The predicate is private, so nothing outside the class can come to depend on it.

I keep the predicate reading PlayerData.inst.allianceId on each call, exactly as the three methods do now. Reading it once per scan would be an unrelated change to how the lookups behave while the player's alliance is changing, and it is not what this fix is about. The two lookups keep their exact results, because the predicate is the same boolean they compute today. Only the first-match-in-dictionary-order behaviour of the loops around it matters for them, and it stays the same.

In GetMyFortressDataByBuildingConfigId the config id test still comes first, then the ownership test, so it stays cheap for non-matching rows. In GetMyMainFortress the ownership check still comes before the DB_AllianceBuildings lookup. Rows of other alliances and unowned rows are still skipped without touching the config table, and the type-0 test is unchanged.

DelMyFortressData keeps its signature and its void return, so any caller elsewhere compiles and behaves as before, except in the one case being fixed. It still passes the row's own UpdateTime to Remove, and its comment about that and about both removal events stays true. I rewrite the part about ownership to say plainly that a row belonging to no alliance is never dropped here, even for a player without an alliance. Removal of unowned rows remains the server's job, through RemoveDatas.

Edge cases. A fortress id that is not stored still yields null from Get and nothing happens. A row of the player's alliance whose UpdateTime CheckUpdateTime refuses is still not removed, and that is untouched. GetByAllianceId(0) still returns unowned rows. It is a general query by alliance, not a "my" query, so the rule does not apply to it and it must keep working for callers that list unowned buildings.

A test should set PlayerData.inst.allianceId to 0, feed an unowned row through UpdateDatas and call DelMyFortressData with its id. Get must still return the row, and neither onDataChanged nor onDataRemoved may fire. With allianceId set to the row's owner, the same call must remove the row and fire onDataChanged then onDataRemoved. GetMyFortressDataByBuildingConfigId and GetMyMainFortress should also be checked to return the same rows as before for both an owned row and an unowned one.

@@ -171,13 +171,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the row belongs to the local player's alliance. An allianceId of 0 means the
+		/// building belongs to no alliance, so such a row never counts as the player's own, even
+		/// for a player whose allianceId is 0 as well. Every "my alliance" path goes through here.
+		/// </summary>
+		bool IsMyAllianceData(AllianceFortressData data)
+		{
+			return data.allianceId != 0 && data.allianceId == PlayerData.inst.allianceId;
+		}
+
 		public AllianceFortressData GetMyFortressDataByBuildingConfigId(long configId)
 		{
 			foreach (AllianceFortressData data in _datas.Values)
 			{
-				// Because of the non-zero test, a player whose allianceId is 0 gets null even if
-				// rows with allianceId 0 exist.
-				if (data.ConfigId == configId && data.allianceId != 0 && data.allianceId == PlayerData.inst.allianceId)
+				// A player whose allianceId is 0 gets null even if rows with allianceId 0 exist,
+				// see IsMyAllianceData.
+				if (data.ConfigId == configId && IsMyAllianceData(data))
 					return data;
 			}
 			return null;
@@ -202,7 +212,7 @@
 		{
 			foreach (AllianceFortressData data in _datas.Values)
 			{
-				if (data.allianceId == 0 || data.allianceId != PlayerData.inst.allianceId)
+				if (!IsMyAllianceData(data))
 					continue;
 				// Rows whose config id is not in DB_AllianceBuildings are skipped, and the first
 				// owned row of config type 0 wins.
@@ -219,10 +229,11 @@
 		public void DelMyFortressData(long fortressId)
 		{
 			AllianceFortressData data = Get(fortressId);
-			// Only rows owned by the local player's alliance are dropped. Remove is given the
-			// row's own UpdateTime rather than a server time, and on success it raises both
-			// removal events.
-			if (data != null && data.allianceId == PlayerData.inst.allianceId)
+			// Only rows owned by the local player's alliance are dropped. A row that belongs to
+			// no alliance (allianceId 0) is never dropped here, even for a player without an
+			// alliance; only the server removes it. Remove is given the row's own UpdateTime
+			// rather than a server time, and on success it raises both removal events.
+			if (data != null && IsMyAllianceData(data))
 				Remove(fortressId, data.UpdateTime);
 		}
 
